Getting the hero next to the Prisoner or the Villain from the command prompt is guesswork today. The only way to walk is move with fixed axis values and a frame count, so a script has to know the scene layout in advance, and it breaks as soon as a spawn point or walk speed changes. I want a command that walks the hero to a named character until that character is highlighted, with an optional frame limit, so that scripts and tests can reach an NPC without hard-coded coordinates. The command help should list it, and an unknown name should be refused without running frames.

The command loop offers only one way to move the hero. The move case sets MoveX and MoveY to two parsed floats, runs Number(3, 30) frames, zeroes both axes, and then falls through to the 60 frames that every accepted command runs. The direction and the duration are fixed before the first frame runs, and nothing reacts to where the hero ends up. To reach the Prisoner, the caller has to know the hero's start position, the NPC's position and the walk speed, and then work out axis values and a frame count that stop inside the highlight range. That is fragile in a script, and it is worse in a test, because changing the scene quietly breaks every such number.

The program already knows when the hero is close enough to interact. Screen finds the highlighted character by walking each NPC's transform tree and looking for an object named Highlight whose own activeSelf is true. That is exactly the condition a walk-to command should stop on: the moment interact would work. So the new command is goto followed by a character name and an optional frame limit. It steers the hero one frame at a time straight at that character and stops once that character's Highlight is on.

I could build this from repeated move calls, but each move adds the 60 trailing frames, and it cannot change direction while it runs. I could also stop on distance instead of the Highlight, but the distance at which the game highlights someone lives in scene code that this program does not own. A hard-coded threshold here would drift from it. Stopping on the Highlight reuses the signal Screen already prints, so "goto Prisoner" followed by "press Interact" works by construction rather than by a tuned constant.

To keep the two uses in step, I pull Screen's test out into a small Highlighted helper that takes a MonoBehaviour and checks for a Highlight with activeSelf set anywhere under it. Screen then calls it through a lambda over the Prisoner and Villain array, so target keeps its own element type and target?.ID still works. Screen's behaviour does not change: the Prisoner is still checked before the Villain, and the parents' state still does not matter. I shorten the comment there, because the point about activeSelf now belongs on the helper.

Looking up the name is a second small helper. It takes DemoScene.Current.Prisoner and DemoScene.Current.Villain as MonoBehaviours and picks the one whose name matches the word, ignoring case like the Actions dictionary does. Screen already prints speaker.name for these objects in its "says:" lines, and callers expect "Hero says: ..." from the hero, so the NPCs are probably named Prisoner and Villain the same way. Both are already placed in a MonoBehaviour array in Screen, so passing them as MonoBehaviour compiles. I leave the Hero out on purpose, because walking to yourself means nothing.

The steering itself is a helper that returns a tuple. It reads the hero's and the character's transform.position x and y, the same way Screen reads them, and returns the unit vector from hero to character. If the two are within 0.01 of each other, it returns (0, 0), because the direction is numerically meaningless there and dividing by a tiny distance would throw the axes around. I use Math.Sqrt from System rather than a Unity math helper, because the file calls nothing like that today and System is already imported. The helper returns a value instead of setting axes itself because the player object's type comes only from MyInputManager.Instance.Player, and I would rather not spell that type out in a signature. The case in Command already has player in scope and calls SetAxis on it as move does.

The loop in the case runs while the frame counter is below the limit, the target is not highlighted, and Application.HasQuit is still false. Each pass takes the unit step and breaks if it is (0, 0). Otherwise it sets both axes and calls EngineLoop.Run(1). After the loop, both axes are zeroed, just as move does after its frames, and the shared EngineLoop.Run(FramesAfterCommand) follows. The Highlight is checked before each frame, so if the target is already highlighted the hero does not move at all, and the command behaves like a plain wait of 60 frames.

The default limit is a new constant of 300 frames. By the 1/30 s frame that the FramesAfterCommand comment states, that is ten seconds of game time. The optional third word goes through the existing Number local function, so "goto Prisoner 90" caps the walk at 90 frames, and "goto Prisoner x" falls back to 300 the way "click Choice x" falls back to 1. A limit of 0 or a negative number means no steering frames, because the loop condition frame < limit fails at once. The limit matters because the hero can be stopped by a wall, by the NPC's own collider, or by a dialog that freezes movement. Without it, goto would spin forever while the Highlight stays off. The HasQuit check keeps a quit during the walk from running more steering frames, though the 60 trailing frames still run before Main stops.

Refusals keep the rule in the header comment that a refused command runs no frames. "goto" with a name that matches neither character returns "No character " plus the word before any frame runs, in the same style as "No shown button" and "No shown inventory row". "goto" alone does not match the case guard words.Length >= 2. It drops to default and gets the usage text, which now lists "goto Prisoner|Villain [frames]" after move. I reword the comment above default to say that goto with no name lands there too. A goto that runs out of frames is still accepted: it has already run frames, so returning a message would break the header's rule. The screen that Main prints then shows "highlighted: nobody" or the other character, which tells the caller plainly that the walk fell short.

Here is a concrete case. Today, the input "goto Villain" has words[0] equal to "goto". No case matches, so Command returns the usage string, no frames run, and Main prints that string. With the change, the name resolves to the Villain. If the hero starts at, say, (0, 0) and the Villain stands at (3, 4), the first step sets MoveX to 0.6 and MoveY to 0.8. A frame runs, the step is recomputed from the new position, and so on until the Villain's Highlight turns on or 300 frames pass. Then the axes return to 0 and 60 more frames run. "goto Guard" gives "No character Guard" and runs nothing, both before and after the change in the sense that no frames run, though before it gave the usage text instead.

There is one edge I accept rather than hide. If both characters stand close together and both Highlights come on, goto Villain stops correctly, but Screen still reports the Prisoner, because it checks the Prisoner first. That is Screen's existing order, and goto does not change it. Steering aims at the character's transform origin, not at a walkable path, so a wall between the hero and the target ends the walk at the limit rather than routing around it. For this demo scene a straight line is what a person at the keyboard would try first.

The header comment changes to mention the steered walk among the things a command turns into, so the top of the file stays an accurate summary. Nothing that callers use changes: Command still returns null on accepted commands, Shown and Screen keep their signatures, and Screen's output for the same scene state is identical, since Highlighted is exactly the old test.

A test should pin down four things. First, "goto Prisoner" from the start position ends with the screen line showing "highlighted: Prisoner", and a following "press Interact" opens the Prisoner's dialog. Second, "goto Prisoner 0" leaves the hero's position unchanged. Third, "goto Nobody" returns "No character Nobody" and leaves the screen as it was. Fourth, after any goto both axes are back at zero, which shows up as "idle" in the status line once the 60 trailing frames have run.

@@ -1,7 +1,8 @@
 /*
- * Reads commands from standard input and turns each one into held axes, a pressed Rewired button,
- * a UISystem or ChoiceButton call, or a pointer event on an inventory row, then runs frames and
- * prints a text view of the scene. Command and Screen both go through DemoScene.Current and the
+ * Reads commands from standard input and turns each one into held axes, a walk steered toward a
+ * character until it is highlighted, a pressed Rewired button, a UISystem or ChoiceButton call, or
+ * a pointer event on an inventory row, then runs frames and prints a text view of the scene.
+ * Command and Screen both go through DemoScene.Current and the
  * shown objects under its Canvas, matched by the names DemoScene gives them, and Command also uses
  * MyInputManager.Instance, so DemoScene.Load must run before either. A refused command runs no
  * frames and returns a message; an accepted one runs its frames and returns null, on which Main
@@ -29,6 +30,12 @@
         const int FramesAfterCommand = 60;
 
         /// <summary>
+        /// The most frames goto steers before giving up when no limit is given; at 1/30 s a frame
+        /// this is ten seconds, so a hero stuck against a wall or a collider does not hang the run.
+        /// </summary>
+        const int GotoFrameLimit = 300;
+
+        /// <summary>
         /// Case-insensitive, so press interact works too; Pause has no InputActions member, so its
         /// id is written as the number 3.
         /// </summary>
@@ -73,6 +80,28 @@
                     player.SetAxis((int)InputActions.MoveX, float.Parse(words[1]));
                     player.SetAxis((int)InputActions.MoveY, float.Parse(words[2]));
                     EngineLoop.Run(Number(3, 30));
+                    player.SetAxis((int)InputActions.MoveX, 0);
+                    player.SetAxis((int)InputActions.MoveY, 0);
+                    break;
+                case "goto" when words.Length >= 2:
+                    // Steers one frame at a time straight at the named character until its
+                    // Highlight shows, the hero stands on it, the game quits or Number(2,
+                    // GotoFrameLimit) frames have run; the axes are then zeroed and the 60 frames
+                    // below follow, as for move. A walk that falls short is still accepted, and
+                    // the screen shows who, if anyone, is highlighted.
+                    var npc = Npc(words[1]);
+                    if (npc == null)
+                        return "No character " + words[1];
+                    var limit = Number(2, GotoFrameLimit);
+                    for (int frame = 0; frame < limit && !Highlighted(npc) && !Application.HasQuit; frame++)
+                    {
+                        var (x, y) = Toward(npc);
+                        if (x == 0 && y == 0)
+                            break;
+                        player.SetAxis((int)InputActions.MoveX, x);
+                        player.SetAxis((int)InputActions.MoveY, y);
+                        EngineLoop.Run(1);
+                    }
                     player.SetAxis((int)InputActions.MoveX, 0);
                     player.SetAxis((int)InputActions.MoveY, 0);
                     break;
@@ -100,10 +129,11 @@
                     else
                         row.OnPointerExit(null);
                     break;
-                // Unknown verbs, and move or press with missing or unknown words, fall here and
-                // run no frames.
+                // Unknown verbs, move or press with missing or unknown words, and goto with no
+                // name fall here and run no frames.
                 default:
-                    return "Commands: move <x> <y> [frames] | press Interact|DialogContinue|Pause | "
+                    return "Commands: move <x> <y> [frames] | goto Prisoner|Villain [frames] | "
+                        + "press Interact|DialogContinue|Pause | "
                         + "click Start|Yes|No|Exit | click Choice <n> | click Use <n> | point <n> | away <n>";
             }
             EngineLoop.Run(FramesAfterCommand);
@@ -124,6 +154,31 @@
                 case "Choice": button.GetComponent<ChoiceButton>().ChoicePressed(); break;
                 case "Use": button.transform.parent.GetComponent<UIInventoryItem>().ActivateInventoryItem(); break;
             }
+        }
+
+        /// <summary>The character goto walks to, matched by name in any case, or null.</summary>
+        static MonoBehaviour Npc(string name) =>
+            new MonoBehaviour[] { DemoScene.Current.Prisoner, DemoScene.Current.Villain }
+                .FirstOrDefault(npc => string.Equals(npc.name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Whether the character's Highlight is on; only the Highlight's own activeSelf counts,
+        /// whatever the state of its parents.
+        /// </summary>
+        static bool Highlighted(MonoBehaviour npc) =>
+            Walk(npc.transform).Any(o => o.name == "Highlight" && o.activeSelf);
+
+        /// <summary>
+        /// The unit step from the hero toward the character, or (0, 0) once the hero stands within
+        /// 0.01 of it, where no direction can be trusted.
+        /// </summary>
+        static (float X, float Y) Toward(MonoBehaviour npc)
+        {
+            var hero = DemoScene.Current.Hero.transform.position;
+            var dx = npc.transform.position.x - hero.x;
+            var dy = npc.transform.position.y - hero.y;
+            var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            return distance < 0.01f ? (0f, 0f) : (dx / distance, dy / distance);
         }
 
         /// <summary>The shown objects with the given name, in screen order.</summary>
@@ -153,9 +208,8 @@
             }
 
             var hero = scene.Hero;
-            // Prisoner is checked before Villain; only the Highlight's own activeSelf counts,
-            // whatever the state of its parents.
-            var target = new[] { scene.Prisoner, scene.Villain }.FirstOrDefault(npc => Walk(npc.transform).Any(o => o.name == "Highlight" && o.activeSelf));
+            // Prisoner is checked before Villain, with the same test that goto stops on.
+            var target = new[] { scene.Prisoner, scene.Villain }.FirstOrDefault(npc => Highlighted(npc));
             screen.AppendFormat("Hero at ({0:0.00}, {1:0.00}) facing {2}, {3}; highlighted: {4}", hero.transform.position.x, hero.transform.position.y,
                 hero.GetComponent<SpriteRenderer>().flipX ? "right" : "left", hero.GetComponent<Animator>().GetBool("IsWalking") ? "walking" : "idle",
                 target?.ID.ToString() ?? "nobody");
